The hierarchy helpers in TransformExtensions only reach a transform's direct children. To get at a label two levels down, callers have to chain one lookup per level and name every level in between. Turning a whole branch on or off has the same limit: grandchildren are never touched.

I want optional whole-subtree versions of the child lookup and of the activate/deactivate helpers, plus a way to list or count everything under a transform. Existing one-level calls must keep returning exactly what they return today.

Today `FindChildTransform` checks the transform's own name first. After that it loops `i` from 0 to `childCount - 1` over `parent.GetChild(i)` and returns the first direct child whose name equals the requested one. Otherwise it returns null. The comment above it says so plainly: it finds itself or its direct children. The volume selector shows what this costs. It finds "Volume Slider" under its own transform, then "Thumb" under the slider, then "Label" under the thumb. That is three nested calls that hard-code every intermediate name. If someone inserts a wrapper object between slider and thumb, the "Thumb" lookup silently yields null and the outer `FindChildTransform` call throws when it reads the null transform's name.

The same one-level limit applies to the two `SetActiveChildren` overloads. The first loops over direct children only, and its own comment says grandchildren keep their own active flags. The name-filtered overload walks the same single level. So no helper in the file can switch a named object on or off when it sits deeper than one level. Nothing can hand back or count the full set of objects under a transform either.

I do not want to change the meaning of the existing two-argument calls. Every current caller passes a name that is a direct child, and those calls must keep returning the same transform. Making `FindChildTransform(name)` recursive would mostly keep that true. But it would change the not-found case: a missing direct child could now resolve to some unrelated deeper object with the same name. So I add overloads that take an explicit `bool recursive` and leave the existing signatures alone.

I deliberately avoid an optional parameter with a default value. `FindChildTransform(this Transform, string, bool recursive = false)` next to the existing two-argument method would not make a two-argument call ambiguous, since C# prefers the overload that needs no default value, and the caller's static-style calls `TransformExtensions.FindChildTransform(this.transform, "Volume Slider")` would keep compiling. Plain three-argument overloads keep it that way too. For `SetActiveChildren(bool, bool)` against `SetActiveChildren(bool, string[])` there is no ambiguity either. Even a literal null as the second argument can only bind to the array.

The traversal order matters. I walk the subtree breadth-first with a `Queue<Transform>`, which `System.Collections.Generic` already provides. That gives the recursive lookup a clean guarantee. The direct children come first in sibling order, so if any direct child matches, the recursive overload returns exactly the transform the one-level method would. Depth-first would break that: a match deep inside the first child's branch would win over a direct child further along the sibling list. Breadth-first also gives a useful rule when names repeat at different depths: the shallowest match wins.

Rather than write the queue loop three times, I put it in one public helper, `GetDescendants`, at the end of the file next to `HasChildren`. It returns every transform below the parent in breadth-first order, with the parent itself excluded. The recursive lookup, the list-all lookup and both recursive activation overloads read from its array. A small `CountDescendants` helper sits beside it. `HasChildren` says whether there is anything one level down; this says how much there is in total.

For the lookup itself I keep the self-check of the existing method. With `recursive` true, the transform's own name is tested first and the transform is returned if it matches, as the one-level version does. Then the descendant array is scanned with `name.Equals(...)`, the same comparison and argument order as the existing loop. With `recursive` false the overload simply delegates to the existing method, so both paths share one definition of one-level behaviour. I also add `FindChildGameObject(name, recursive)`, which returns the matched transform's `gameObject` or null. That mirrors how the sibling helpers pair a Transform lookup with a GameObject lookup.

Some callers will want every match, not just the first: repeated "Label" objects under several rows, say. So `FindChildTransforms(name)` returns all descendants with that exact name in breadth-first order. It skips the parent itself, in line with the sibling array helpers, which always leave the calling transform out. When nothing matches, it logs "Child Transforms [name] not found!" and returns an empty array. That is the same shape of message and the same empty-array convention that `FindSiblingTransforms` uses, so the file stays consistent.

For activation, `SetActiveChildren(active, recursive)` with `recursive` false calls the existing overload. With `recursive` true, it collects the descendants first and then calls `SetActive(active)` on each one's GameObject. Collecting first means the loop never depends on live `childCount` values while it runs. `SetActive` does not reparent anything, but the snapshot keeps the loop easy to reason about. The name-filtered version works the same way: it sets a descendant only when its name equals one of the entries in `parameters`, breaking out of the inner loop on the first hit, just as the existing filtered overload does.

There is an edge case in the filtered recursive overload worth stating. A matching grandchild under a non-matching, inactive child gets its own active flag changed, but it still will not be active in the hierarchy, because its ancestor stays off. That is correct and is what Unity's own flags mean. Another: deactivating recursively overwrites every descendant's own flag. Reactivating only the top-level children afterwards will not bring the deeper ones back; the caller has to pass `recursive` true again. I note this in the comment on the new overload.

The comment inside the first `SetActiveChildren` loop stays true. It still only touches direct children. I extend it to point at the recursive overload. The comment above `FindChildTransform` stays accurate for that method, so I only add a sentence about the deeper overload. I also widen the file's opening description, since the class now walks hierarchies as well as setting position, rotation and scale.

A concrete case uses the hierarchy the volume selector relies on: "Volume Slider" is a direct child of the selector, "Thumb" a direct child of the slider, and "Label" a direct child of the thumb. Today `this.transform.FindChildTransform("Label")` returns null, because Label is two levels below the slider and three below the selector. With the new overload, `this.transform.FindChildTransform("Label", true)` returns the Label transform through the breadth-first walk. `this.transform.FindChildTransform("Volume Slider", true)` returns the same slider transform the two-argument call returns, since a direct-child match is found before any deeper level is examined.

A second case: if the selector had two direct children each holding a "Label", `FindChildTransforms("Label")` returns both, in the order their parents appear among the siblings. `CountDescendants()` on the slider counts the thumb, the label and every other object under the slider, but not the slider itself.

Tests should pin down several things. A direct-child match from the recursive overload must be the same reference the one-level method returns. When a name exists both as a direct child and as a deeper node, the direct child must win. The parent's own name must match itself in the single lookup but never appear in `FindChildTransforms`. `GetDescendants` on a leaf must return an empty array. After recursive deactivation, every descendant's `activeSelf` must be false. And the filtered recursive overload must leave non-matching descendants unchanged.

@@ -4,7 +4,8 @@
 
 public static class TransformExtensions {
 
-	// Extension methods for handling the position, rotation, and scale of a transform
+	// Extension methods for handling the position, rotation, and scale of a transform,
+	// and for searching and walking the hierarchy below it
 
 	//Position
 	public static void ResetPosition (this Transform parent) { parent.position = Vector3.zero; }
@@ -51,7 +52,7 @@
 		t.parent = parent;
 	}
 	//Given a "parent" GameObject/transform (together do the same thing!!), this method finds the specific child given a name. Method can find itself or
-	//its direct children in the Hierarchy
+	//its direct children in the Hierarchy. Use the overload taking "recursive" to search deeper than the direct children
 	public static Transform FindChildTransform (this Transform parent, string name) {
 		//If "parent itself" has the name we are looking for, then it finds itself
 		if (parent.name.Equals(name)) { 
@@ -68,6 +69,46 @@
 		}
 		//Name is not found in Hierarchy
 		return null;
+	}
+	//Same as above, but when "recursive" is true the search goes on past the direct children into the whole hierarchy below "parent".
+	//The search is breadth-first, so a match among the direct children always wins and gives the same result as the method above.
+	//When the same name appears at several depths, the shallowest one is returned
+	public static Transform FindChildTransform (this Transform parent, string name, bool recursive) {
+		if (!recursive) {
+			return parent.FindChildTransform(name);
+		}
+		//If "parent itself" has the name we are looking for, then it finds itself
+		if (parent.name.Equals(name)) {
+			return parent.transform;
+		}
+		//Loops through every descendant, level by level. If name is found, return it
+		Transform[] descendants = parent.GetDescendants();
+		for (int i = 0; i < descendants.Length; i++) {
+			if (name.Equals(descendants[i].name)) {
+				return descendants[i];
+			}
+		}
+		//Name is not found anywhere below "parent"
+		return null;
+	}
+	//Given a parent, returns the GameObject of the child with the given name, searching the whole hierarchy when "recursive" is true
+	public static GameObject FindChildGameObject (this Transform parent, string name, bool recursive) {
+		Transform childTransform = parent.FindChildTransform(name, recursive);
+		return childTransform != null ? childTransform.gameObject : null;
+	}
+	//Given a parent, returns every descendant (at any depth) with the given name, in breadth-first order.
+	//"parent itself" is never included, even if its name matches
+	public static Transform[] FindChildTransforms (this Transform parent, string name) {
+		List<Transform> temp = new List<Transform>();
+		Transform[] descendants = parent.GetDescendants();
+		for (int i = 0; i < descendants.Length; i++) {
+			if (name.Equals(descendants[i].name)) {
+				temp.Add(descendants[i]);
+			}
+		}
+		//if no children found, display log and return empty array
+		if (temp.Count == 0) { Debug.Log("Child Transforms [" + name + "] not found!"); }
+		return temp.ToArray();
 	}
 	//Given the GO, finds sibling GameObject
 	public static GameObject FindSiblingGameObject (this Transform sibling, string name) {
@@ -186,7 +227,21 @@
 	public static void SetActiveChildren (this Transform parent, bool active) {
 		for (int i = 0; i < parent.childCount; i++) {
 			// Only direct children are affected; grandchildren keep their own active flags.
+			// Use the overload taking "recursive" to reach them too.
 			parent.GetChildGameObject (i).SetActive(active);
+		}
+	}
+	// Set all children to be "active". When "recursive" is true every descendant is set too, not only the direct children.
+	// Deactivating recursively overwrites each descendant's own flag, so reactivating only the direct children afterwards
+	// leaves the deeper ones inactive; pass "recursive" again to bring them back
+	public static void SetActiveChildren (this Transform parent, bool active, bool recursive) {
+		if (!recursive) {
+			parent.SetActiveChildren(active);
+			return;
+		}
+		Transform[] descendants = parent.GetDescendants();
+		for (int i = 0; i < descendants.Length; i++) {
+			descendants[i].gameObject.SetActive(active);
 		}
 	}
 	// Set some children (specified by array of strings) to be "active"
@@ -196,6 +251,28 @@
 			bool addToArray = false;
 			for (int j = 0; j < parameters.Length; j++) {
 				// Exact name match; children not named in parameters are left unchanged.
+				if (child.name.Equals (parameters [j])) {
+					addToArray = true;
+					break;
+				}
+			}
+			if (addToArray)
+				child.SetActive (active);
+		}
+	}
+	// Set some children (specified by array of strings) to be "active". When "recursive" is true, matching descendants at any
+	// depth are set. A matching descendant below an inactive ancestor gets its own flag changed but stays hidden in the hierarchy
+	public static void SetActiveChildren (this Transform parent, bool active, string[] parameters, bool recursive) {
+		if (!recursive) {
+			parent.SetActiveChildren(active, parameters);
+			return;
+		}
+		Transform[] descendants = parent.GetDescendants();
+		for (int i = 0; i < descendants.Length; i++) {
+			GameObject child = descendants[i].gameObject;
+			bool addToArray = false;
+			for (int j = 0; j < parameters.Length; j++) {
+				// Exact name match; descendants not named in parameters are left unchanged.
 				if (child.name.Equals (parameters [j])) {
 					addToArray = true;
 					break;
@@ -225,4 +302,24 @@
 
 		return true;
 	}
+	// Given a parent transform, return every transform below it (children, grandchildren, ...) in breadth-first order.
+	// The parent itself is not included; direct children come first, in sibling order, then their children, and so on
+	public static Transform[] GetDescendants (this Transform parent) {
+		List<Transform> temp = new List<Transform>();
+		Queue<Transform> pending = new Queue<Transform>();
+		pending.Enqueue(parent);
+		while (pending.Count > 0) {
+			Transform current = pending.Dequeue();
+			for (int i = 0; i < current.childCount; i++) {
+				Transform child = current.GetChild(i);
+				temp.Add(child);
+				pending.Enqueue(child);
+			}
+		}
+		return temp.ToArray();
+	}
+	// Given a parent transform, count every transform below it, at any depth (the parent itself is not counted)
+	public static int CountDescendants (this Transform parent) {
+		return parent.GetDescendants().Length;
+	}
 }
